A program that opens a WindowOpenTK can follow the pointer through MouseMove, but it has no way to learn that a mouse button was pressed or released, or that the wheel turned, so it cannot offer clicking, dragging or zooming through the window. Add MouseDown, MouseUp and MouseWheel events. Button events should say which button it was (left, middle, right, or one catch-all for any other) and where the pointer is, in window coordinates. Wheel events should give the position and the amount turned, including fractions of a notch. Existing events and properties must behave as before.

The window forwards input by subscribing to OpenTK's events in Initialize and re-raising them as its own. The input subscriptions there are KeyDown, KeyUp and MouseMove, and the public events at the bottom match them. Nothing listens to the game window's button or wheel events, so that input reaches the OpenTK window and stops there. This is a gap in what gets forwarded, not a fault in how it gets forwarded.

The gap matters because of what this class is for. The main program hooks Render, KeyDown, KeyUp, MouseMove and Resize on the window and then calls Run, so the window is where it gets its input. With movement alone it can steer a camera, but it cannot pick an object, start a drag or zoom without going round the wrapper, and the wrapped game window is not something I want to hand out.

Polling is the first alternative I consider, since MouseX already reads state on demand. It fits buttons badly. A press and release that both fall between two polls would be lost, and every caller would have to remember the previous state to detect a change. The wheel is worse, because what a caller wants is the turn itself, not a standing value. Events match both the input and the way the rest of the class works.

The position needs care too. The comment in MouseX says Cursor.Position is in screen coordinates, unlike the X and Y of the MouseMove events. If the button handlers used the Windows Forms cursor, a click would land in a different coordinate system from the movement just before it. So I take X and Y from the OpenTK arguments, and I widen that comment to name the new events as well, because the contrast it draws now applies to all four.

For the button I could expose OpenTK's own MouseButton enum directly. That would be shorter, but the header comment says each handler converts the OpenTK arguments into the engine's own event args, and passing a library enum through would break that at the first new event. Callers would also have to name OpenTK input types just to ask whether a click was a left click. A small enum of our own keeps the boundary where it is.

I do not want to convert by arithmetic either. The key handler does that: it subtracts 18 from the Key value, and its comment admits that the result depends on the enum's numbering. With only three buttons worth naming, a switch by name costs a few lines and does not care how either enum is numbered. I leave the key mapping alone, since callers may rely on the characters it yields.

Side buttons need a decision. Dropping them silently would bring back the same gap for people with a mouse that has more than three buttons, and naming every extra button OpenTK knows makes a long list with little use today. I report them all as Other. The cost is that two side buttons cannot be told apart. That is acceptable for now, and more names can be added to the enum later, though a caller that treats Other as any side button would then need another look.

The name of that enum is chosen on purpose. OpenTK.Input already has a MouseButton, and a caller that imports both namespaces and mentions that name would get an ambiguity error. WindowMouseButton avoids it. The argument classes, MouseButtonArgs and MouseWheelArgs, follow the naming of MouseMoveArgs, and they derive from EventArgs so that they work with EventHandler of T on older framework versions, where that constraint applies.

For the wheel, OpenTK offers a whole-number delta and a precise one. I take DeltaPrecise and keep it as a float. Touchpads and high-resolution wheels can report less than one notch at a time, and the whole-number value cannot hold such a fraction, so smooth scrolling would turn into nothing or into jumps. A caller that only wants steps can round or accumulate for itself, while the reverse is impossible once the fraction is gone.

Take a right-button press at window position 120, 45. At present Initialize attaches nothing to the game window's MouseDown, so no event of ours fires and the caller never hears of it. Afterwards OnMouseDown runs, the switch maps Right to WindowMouseButton.Right, and a subscriber receives Button Right, X 120 and Y 45. A first side button at the same point falls to the default branch and arrives as Other with the same position.

Now take a wheel turn whose precise delta is 0.5, with the pointer at 200, 80. Today it is lost for the same reason. With the new handler the subscriber sees Delta 0.5, X 200 and Y 80. A turn the other way arrives as minus 0.5, because the sign goes through untouched; I neither invert nor scale it, so whatever direction OpenTK reports is the direction a caller gets.

If nobody subscribes, each new handler finds its event null and returns without building any arguments, which is the behaviour the header comment already promises for the others. The existing callers therefore notice nothing: the subscriptions in Initialize for resize, keys and movement stay in place, and no public member changes its name or type. Press and release share one helper for building the arguments, so the two cannot drift apart in what they carry.

I keep the events on this class and leave IWindow as it is. Adding them to the interface would force every other implementation to supply them at once, and whether there are others still has to be checked. The main program declares its window variable as WindowOpenTK, so it can subscribe straight away. If code that only holds an IWindow needs clicks later, the interface can grow then, probably together with a move of the argument types to sit beside the interface.

A test should pin down the mapping first: left, middle and right each arrive under their own name, and any further button arrives as Other. It should also check that a press raises only MouseDown and a release only MouseUp, that the sender is the WindowOpenTK and not the inner game window, and that a fractional wheel delta survives. Real input is awkward to produce in an automated run, so part of this probably has to be confirmed by hand with a window open, including one placed away from the screen's corner, to show that the coordinates belong to the window.

@@ -1,7 +1,7 @@
 /*
  * Wraps an OpenTK game window behind IWindow. Each constructor switches the graphic engine to
  * OpenTK mode, creates the window, and calls Initialize to subscribe to the window's render,
- * resize, key and mouse-move events. Each handler converts the OpenTK arguments into the engine's
+ * resize, key and mouse events. Each handler converts the OpenTK arguments into the engine's
  * own event args and raises the matching public event only when it has subscribers. Run hands
  * control to the OpenTK loop, which fires those events. Position and size properties read and
  * write the window directly, while the mouse properties read the Windows Forms cursor.
@@ -11,6 +11,34 @@
 
 namespace Archimedes.OpenTK
 {
+    /// <summary>
+    /// The mouse buttons a window tells apart. Side and extra buttons all arrive as Other.
+    /// </summary>
+    public enum WindowMouseButton
+    {
+        Left,
+        Middle,
+        Right,
+        Other
+    }
+
+    public class MouseButtonArgs : EventArgs
+    {
+        public WindowMouseButton Button { get; set; }
+        public int X { get; set; }
+        public int Y { get; set; }
+    }
+
+    /// <summary>
+    /// Delta is the turn since the last wheel event and may be a fraction of a notch.
+    /// </summary>
+    public class MouseWheelArgs : EventArgs
+    {
+        public float Delta { get; set; }
+        public int X { get; set; }
+        public int Y { get; set; }
+    }
+
     public class WindowOpenTK : IWindow
     {
         private readonly global::OpenTK.GameWindow _gameWindow;
@@ -66,6 +94,9 @@
             _gameWindow.KeyDown += OnKeyDown;
             _gameWindow.KeyUp += OnKeyUp;
             _gameWindow.MouseMove += OnMouseMove;
+            _gameWindow.MouseDown += OnMouseDown;
+            _gameWindow.MouseUp += OnMouseUp;
+            _gameWindow.MouseWheel += OnMouseWheel;
         }
 
         /// <summary>
@@ -87,6 +118,72 @@
         }
 
         /// <summary>
+        /// Passes the pressed button and the pointer position, taken from the OpenTK arguments.
+        /// </summary>
+        private void OnMouseDown(object sender, global::OpenTK.Input.MouseButtonEventArgs e)
+        {
+            if (MouseDown != null)
+            {
+                MouseDown(this, CreateMouseButtonArgs(e));
+            }
+        }
+
+        /// <summary>
+        /// Carries the same data as OnMouseDown, for the released button.
+        /// </summary>
+        private void OnMouseUp(object sender, global::OpenTK.Input.MouseButtonEventArgs e)
+        {
+            if (MouseUp != null)
+            {
+                MouseUp(this, CreateMouseButtonArgs(e));
+            }
+        }
+
+        private MouseButtonArgs CreateMouseButtonArgs(global::OpenTK.Input.MouseButtonEventArgs e)
+        {
+            return new MouseButtonArgs
+            {
+                Button = ConvertFromMouseButton(e.Button),
+                X = e.X,
+                Y = e.Y
+            };
+        }
+
+        /// <summary>
+        /// Maps by name, so the result does not depend on the numbering of either enum.
+        /// </summary>
+        private WindowMouseButton ConvertFromMouseButton(global::OpenTK.Input.MouseButton button)
+        {
+            switch (button)
+            {
+                case global::OpenTK.Input.MouseButton.Left:
+                    return WindowMouseButton.Left;
+                case global::OpenTK.Input.MouseButton.Middle:
+                    return WindowMouseButton.Middle;
+                case global::OpenTK.Input.MouseButton.Right:
+                    return WindowMouseButton.Right;
+                default:
+                    return WindowMouseButton.Other;
+            }
+        }
+
+        /// <summary>
+        /// Uses the precise delta, because the integer one cannot hold a fraction of a notch.
+        /// </summary>
+        private void OnMouseWheel(object sender, global::OpenTK.Input.MouseWheelEventArgs e)
+        {
+            if (MouseWheel != null)
+            {
+                MouseWheel(this, new MouseWheelArgs
+                {
+                    Delta = e.DeltaPrecise,
+                    X = e.X,
+                    Y = e.Y
+                });
+            }
+        }
+
+        /// <summary>
         /// Space becomes ' '; any other key becomes the OpenTK Key enum value minus 18, cast to
         /// char, so the result depends on the enum's numbering. For example, a key whose value is
         /// 101 gives char 83, 'S'.
@@ -188,7 +285,7 @@
             get
             {
                 // Cursor.Position is in screen coordinates, not window coordinates, unlike the X
-                // and Y in MouseMove events.
+                // and Y in MouseMove, MouseDown, MouseUp and MouseWheel events.
                 return Cursor.Position.X;
             }
         }
@@ -210,5 +307,8 @@
         public event EventHandler<KeyEventArgs> KeyDown;
         public event EventHandler<KeyEventArgs> KeyUp;
         public event EventHandler<MouseMoveArgs> MouseMove;
+        public event EventHandler<MouseButtonArgs> MouseDown;
+        public event EventHandler<MouseButtonArgs> MouseUp;
+        public event EventHandler<MouseWheelArgs> MouseWheel;
     }
 }
